The tests that check an object "stays the same instance" (the background music across level loads, the Replay button and music after pressing Replay, and the old player partway through the tutorial fade) can pass when that object is gone. If it was destroyed, or never existed, the comparison still succeeds. Each check should fail unless the object really exists at that moment.

The identity checks all take one shape. A reference is captured with GameObject.Find or FindWithTag, the game is driven, and then Assert.True(reference == GameObject.Find(...)) claims the same instance is still there. These comparisons use Unity's overloaded ==, which the comment on Running already points out: a destroyed object compares equal to null. GameObject.Find returns a true null when nothing matches. Suppose the captured object is destroyed and nothing replaces it. The left side then reads as null, the right side is null, and the assertion passes. The same happens if the object was never in the scene, since both sides are null from the start.

Take the overlay test as an example. If pressing Replay destroys the tagged Replay object and recreates nothing, `replay` reads as null, FindWithTag("Replay") returns null, and `replay == GameObject.FindWithTag("Replay")` is true. Yet the comment above it says Replay stays the same instance. With a liveness check first, `replay != null` is false and the test fails at that point. The first test has the same hole. If the NoInternet or MainGame load destroys BackgroundMusic without replacing it, `music == GameObject.Find("BackgroundMusic")` still holds. The tutorial test has it too: at 0.9 s, `player == GameObject.Find("Player")` passes when the old player has already been destroyed and no Player exists. That is exactly the state the comment says has not happened yet.

The fix is to assert `reference != null` right before each identity comparison. Under Unity's operator this one check covers both failure modes. A reference that was true null at capture fails it, and so does a reference destroyed since. I prefer this to an Assert.NotNull just after each capture. Assert.NotNull only sees real C# null, so a destroyed object would pass it. A capture-time check also says nothing about the moment that matters, after the level load or the Replay press. I write it as Assert.True with !=, because the file already uses Assert.True(player == null) for Unity-aware null checks.

The later checks still make sense after this. In the first test, the music must now be alive before it is destroyed and the test confirms none remains a frame later. So that step now really shows that the loads made no second copy, instead of possibly watching an object that was already gone. In the tutorial test, `player == null` at 1.1 s now means the player was alive at 0.9 s and was destroyed by the MainGame load. In the overlay test these checks come before any frame is stepped, so they pin the same synchronous state the existing comment describes.

No assertion is removed or loosened, and no test drives the game differently. I also adjust the comments near these checks so they say that a destroyed or missing object would otherwise satisfy the comparison.

@@ -48,7 +48,10 @@
 		Assert.Null(GameObject.Find("NoInternetNote"));
 		Assert.NotNull(GameObject.FindWithTag("Replay"));
 		// The same BackgroundMusic instance must survive both level loads; a frame after
-		// destroying it none remains, so the loads made no second copy.
+		// destroying it none remains, so the loads made no second copy. Unity's == treats a
+		// destroyed object as null, so a music object lost to a load (or never present) would
+		// match the null from Find; it must read as alive before the identity check.
+		Assert.True(music != null);
 		Assert.True(music == GameObject.Find("BackgroundMusic"));
 		Object.Destroy(music);
 		Host.RunFrames(1);
@@ -67,9 +70,11 @@
 		GameObject player = GameObject.Find("Player");
 		Program.Press("TutorialEscape");
 		// At 0.9 s the black widget is nearly opaque but the old player still exists; by 1.1 s
-		// MainGame has loaded and the old reference reads as null.
+		// MainGame has loaded and the old reference reads as null. The old player must read as
+		// alive at 0.9 s, since a destroyed player would otherwise equal the null from Find.
 		Host.RunSeconds(0.9f);
 		Assert.True(TestScene.Find<UIWidget>("BlackOut").color.a > 0.8f);
+		Assert.True(player != null);
 		Assert.True(player == GameObject.Find("Player"));
 		Host.RunSeconds(0.2f);
 		Assert.True(player == null);
@@ -96,11 +101,15 @@
 		GameObject music = GameObject.Find("BackgroundMusic");
 		Program.Press("Replay");
 		// Replay acts without stepping a frame: volume is 1, the old flash is gone and a new one
-		// starts almost opaque, while Replay and music stay the same instances.
+		// starts almost opaque, while Replay and music stay the same instances. Both must still
+		// read as alive: a destroyed Replay or music object would equal the null that
+		// FindWithTag or Find return when nothing replaced it.
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(flash == null);
 		Assert.True(TestScene.Find<FadeInC>("Flash").alpha > 0.9f);
+		Assert.True(replay != null);
 		Assert.True(replay == GameObject.FindWithTag("Replay"));
+		Assert.True(music != null);
 		Assert.True(music == GameObject.Find("BackgroundMusic"));
 		Assert.True(Running(GameObject.Find("Player")));
 		Assert.Empty(Host.Errors);
